The commodity summary load only finds its first matching detail record through the COMMODITY index. After that it reads the text file forward 690 bytes at a time and stops at the first record that does not match. Any matching record stored elsewhere in the file is silently left out, so the summary can show fewer rows than the district and country views of the same data.

The summary load should return every record the index lists for the code, the way the district and country loads already do. Decoding a detail record into a row should also stop being copied three times.

The three loaders get their rows in two different ways. fdetail_district and fdetail_country seek a key in their tag and then walk the index with skip. They collect the byte offset of every entry that still matches, and only then read those offsets from IMP_DETL.TXT. fdetail_summary seeks in the COMMODITY tag but keeps only db1.recNo() and closes the index. It then loops over the text file, starting at (recordN-1)*690 and adding 690 after each match. The loop ends at the first record whose opening commlen characters differ from the code. Its own summary comment says every matching record has to follow the first one contiguously in file order, and nothing in the method ensures that.

Here is an example. Records 1 and 2 start with "0101", record 3 starts with "0201", and record 4 starts with "0101". Calling fdetail_summary("0101") pads the code, trims it back to four characters, and sets commlen to 4. The seek lands on record 1, and the loop reads offsets 0 and 690, which match. At offset 1380 the record starts "0201", so detlrec becomes false and only two rows are loaded. Record 4 is missed even though the COMMODITY index lists it next to the other two.

The fix is to give the summary the same shape as the other two loaders. It walks the COMMODITY tag while the COMMODITY field's first commlen characters equal pComm.Substring(0, commlen), collects (recNo()-1)*690 for each entry, closes the index, and then reads each collected offset. For the example, the walk probably visits records 1, 2 and 4 and collects offsets 0, 690 and 2070, so three rows are loaded. Rows come out in index order, which is probably the same as file order for a file already sorted by commodity. Otherwise matching records are now grouped together in key order.

I considered keeping the forward file read and only continuing past gaps. That would mean scanning the whole text file, which is exactly what the index is there to avoid. I also considered turning the two existing index walks into a shared routine. They differ in tag and key field, and the summary has no key field at all. A shared walk would need a parameter for each of those differences, so I write the summary walk inline in the same form as the others. The decoding of a record is the same in all three places, apart from the variable names. That copy is the one worth sharing.

The decoding becomes fdetail_row(FileStream fs, long position). It sets the position, reads 689 bytes one ReadByte call at a time, and decodes them with Encoding.Default. It cuts detlfld columns by the widths in detl_struct[j,1] and fills the five lookup columns from arrCodeCountry/arrDescCountry, arrCodeDistrict/arrDescDistrict, combo10 and aUnit12. It returns the new dTable row without adding it, and each caller adds it. The code is the same as the existing loop bodies, so the columns and their order stay the same. A missing code still produces index -1 and an exception, and the caller's catch block reports it with the same message as before. The explanatory comments in the district loop move into the helper's summary so they still sit next to the code they describe.

The district and country loops each shrink to a for over deArray1 that calls dTable.Rows.Add(fdetail_row(fs, Convert.ToInt64(deArray1[i]))). Today they go through an intermediate string, deArray1[i].ToString(), and Convert.ToInt64 of that string. Passing the boxed int straight to Convert.ToInt64 gives the same long. Each loop also assigns inpLine.Substring(10, 4) back to districtCode or countryCode. Nothing reads those variables after the loop, so dropping the assignment changes nothing. Both loaders then stop needing their offset, inpLine and st_length locals, and I remove those declarations so they do not sit around unused.

Everything else in the district and country loaders stays as it is: the seek, the walk, the dTable.Clear only when offsets were found, the grid binding, the menu switching in the district loader, the "No data found" message and the finally block.

In fdetail_summary the locals offset, commodity, inpLine and st_length go away, along with result. result was only ever incremented. res used to be reused as a list index, and now it serves only as the seek and skip result. A new deArray1 list holds the offsets. The method's existing structure stays as it is: dTable.Clear, the RowFilter reset, the padding of short codes, the "00" added to aCodeCountry, the Norec = "YES" after the load and the hide calls. The index is still closed inside the try, before the text file is opened, as it is today.

A failed seek needs care. Today the return value is ignored and the loop starts at whatever record recNo() reports. After a failed seek that record's code is probably past the key or unreadable, so the first comparison fails and nothing is loaded. With the new walk a non-zero seek never enters the loop, and the list stays empty. In both cases the result is an empty table with no message. That matches what callers get now, and I am deliberately not adding the message the other loaders show.

Another difference is the end of the file. When the last record in the file matches, the old loop reads past the end. ReadByte returns -1 there, which becomes 255 bytes, and it relies on that garbage not matching the code. With the index walk, skip returns non-zero at the end of the tag, so the text file is only read at offsets the index provides.

The match test now uses the COMMODITY field of the index record rather than the first characters of the text line. The district and country loaders already compare that same Field4 value. Probably both hold the same code, since the text record and the index record share a record number.

Callers that reach fdetail_summary with a commodity code, from the browse, search and report paths, get the same columns as before. When matching records are not contiguous in the file, they now get more rows, possibly in a different order. That is the intended difference. fdetail_district and fdetail_country callers see no change.

The header comment of the file describes fdetail_summary as using its index only to find a starting record and then reading forward. That becomes false, so I rewrite that sentence to say that all three loaders search their tag and hand each offset to fdetail_row. I also update the summary comment on fdetail_summary.

A test should use a detail file where a matching record sits after a non-matching one. It should check that fdetail_summary loads all of them, including the one after the gap. It should check that a code with no index entry leaves dTable empty without throwing. It should also check that the district and country loaders produce exactly the same rows and column values as before for the same inputs.

@@ -1,10 +1,10 @@
 /*
  * Loads import figures for one commodity from a fixed-width detail file and shows them either as
- * grid rows or as a single record rendered to HTML. fdetail_district and fdetail_country search a
- * CodeBase tag in the REF folder, turn each matching record number into a byte offset into
- * IMP_DETL.TXT, cut each record into dTable columns by the widths in detl_struct, and append five
- * lookup columns from the country, district and commodity lists. fdetail_summary uses its index
- * only to find a starting record and then reads forward through the text file. DisplayRecord1
+ * grid rows or as a single record rendered to HTML. fdetail_district, fdetail_country and
+ * fdetail_summary search a CodeBase tag in the REF folder, turn each matching record number into
+ * a byte offset into IMP_DETL.TXT, and hand each offset to fdetail_row, which cuts the record into
+ * dTable columns by the widths in detl_struct and appends five lookup columns from the country,
+ * district and commodity lists. DisplayRecord1
  * writes one row to a temporary HTML file and hands it to webBrowser1 through the form's fs
  * stream. HideStatusIndicators relies on the status form that ShowStatusIndicators creates, so the
  * show call must come first.
@@ -419,6 +419,45 @@
 			this.Cursor = Cursors.Default;
 		}
 		/// <summary>
+		/// Reads the detail record that starts at position in the open IMP_DETL.TXT stream and
+		/// returns it as a new dTable row that has not been added yet. 689 bytes are read, one
+		/// byte per call, and decoded with the system's default code page. Columns are cut in
+		/// order by the widths in detl_struct[j,1]. For example, widths 10 and 4 put characters
+		/// 0–9 into column 0 and characters 10–13 into column 1. The five columns after the file
+		/// fields are the country name, the district name, the combo10 item text after its first
+		/// ten characters, and two units from aUnit12 at the same combo10 index. A code missing
+		/// from its list gives -1, the indexing throws, and the caller's catch block reports the
+		/// error.
+		/// </summary>
+		private System.Data.DataRow fdetail_row(FileStream fs, long position)
+		{
+			fs.Position = position;
+			byte[] data1 = new byte[689];
+			for(int j=0;j<data1.Length;j++) 
+			{
+				data1[j] = (byte)fs.ReadByte();
+			}
+			string inpLine = System.Text.Encoding.Default.GetString(data1);
+			System.Data.DataRow tRow1 = dTable.NewRow();
+			int offset = 0;
+			int st_length;
+			for (int j = 0; j < detlfld; j++)
+			{
+				st_length = Convert.ToInt32(detl_struct[j,1].ToString());
+				tRow1[j] = inpLine.Substring(offset,st_length).ToString();
+				offset = offset + st_length;
+			}
+			int pos = arrCodeCountry.IndexOf(tRow1["CTY_CODE"].ToString());
+			tRow1[detlfld] = arrDescCountry[pos];
+			pos = arrCodeDistrict.IndexOf(tRow1["DIST_ENTRY"].ToString());
+			tRow1[detlfld+1] = arrDescDistrict[pos];
+			pos = combo10.FindString(tRow1["COMMODITY"].ToString());
+			tRow1[detlfld+2] = combo10.Items[pos].ToString().Substring(10);
+			tRow1[detlfld+3] = aUnit12[pos,0].ToString();
+			tRow1[detlfld+4] = aUnit12[pos,1].ToString();
+			return tRow1;
+		}
+		/// <summary>
 		/// Loads every detail record for one district and the selected commodity into dTable and
 		/// binds it to the grid. The commodity comes from comboCommodity when strdidSearch is "NO"
 		/// and from m_commoditySelected otherwise. Either source must be at least ten characters
@@ -435,13 +474,10 @@
 			lblDistrict.Text = "";
 
 			FileStream fs = null;
-			int offset = 0;
-			string inpLine = "";
 			// The index is opened from the REF folder, while the fixed-width data that its record
 			// numbers point into is IMP_DETL.TXT at the drive root.
 			string drivename = mycdrom.Driveletter+"REF\\"; 
 			string fileName = drivename + "IMP_DETL";
-			int st_length;
 			Code4 d_code = new Code4();
 			d_code.autoOpen = 0;
 			Data4 db1 = null;
@@ -493,44 +529,9 @@
 				dTable.Clear();
 				Norec = "YES";
 			}
-			string Record;
 			for (i=0;i< deArray1.Count;i++)
 			{
-				Record = deArray1[i].ToString();
-				fs.Position = Convert.ToInt64(Record);
-				// 689 bytes are read from each offset, one byte per call, and decoded with the
-				// system's default code page.
-				byte[] data1 = new byte[689];
-				for(int j=0;j<data1.Length;j++) 
-				{
-					data1[j] = (byte)fs.ReadByte();
-				}
-				inpLine = System.Text.Encoding.Default.GetString(data1);
-				System.Data.DataRow tRow1 = dTable.NewRow();
-				districtCode = inpLine.Substring(10, 4);
-				offset = 0;
-				// Columns are cut in order by the widths in detl_struct[j,1]. For example, widths
-				// 10 and 4 put characters 0–9 into column 0 and characters 10–13 into column 1.
-				for (int j = 0; j < detlfld; j++)
-				{
-					st_length = Convert.ToInt32(detl_struct[j,1].ToString());
-					tRow1[j] = inpLine.Substring(offset,st_length).ToString();
-					offset = offset + st_length;	
-					
-				}
-				// The five columns after the file fields are the country name, the district name,
-				// the combo10 item text after its first ten characters, and two units from aUnit12
-				// at the same combo10 index. A code missing from its list gives -1, the indexing
-				// throws, and the catch block reports the error.
-				int pos = arrCodeCountry.IndexOf(tRow1["CTY_CODE"].ToString());
-				tRow1[detlfld] = arrDescCountry[pos];
-				pos = arrCodeDistrict.IndexOf(tRow1["DIST_ENTRY"].ToString());
-				tRow1[detlfld+1] = arrDescDistrict[pos];
-				pos = combo10.FindString(tRow1["COMMODITY"].ToString());
-				tRow1[detlfld+2] = combo10.Items[pos].ToString().Substring(10);
-				tRow1[detlfld+3] = aUnit12[pos,0].ToString();
-				tRow1[detlfld+4] = aUnit12[pos,1].ToString();
-				dTable.Rows.Add(tRow1);
+				dTable.Rows.Add(fdetail_row(fs, Convert.ToInt64(deArray1[i])));
 			}
 			// The grid is bound and the menus switched only when the table holds rows.
 			if (dTable.Rows.Count > 0)
@@ -591,11 +592,8 @@
 			lblDistrict.Text = "";
 
 			FileStream fs = null;
-			int offset = 0;
-			string inpLine = "";
 			string drivename = mycdrom.Driveletter+"REF\\"; 
 			string fileName = drivename + "IMP_DETL";
-			int st_length;
 			Code4 d_code = new Code4();
 			d_code.autoOpen = 0;
 			Data4 db1 = null;
@@ -639,35 +637,9 @@
 						dTable.Clear();
 						Norec = "YES";
 					}
-					string Record;
 					for (i=0;i< deArray1.Count;i++)
 					{
-						Record = deArray1[i].ToString();
-						fs.Position = Convert.ToInt64(Record);
-						byte[] data1 = new byte[689];
-						for(int j=0;j<data1.Length;j++) 
-						{
-							data1[j] = (byte)fs.ReadByte();
-						}
-						inpLine = System.Text.Encoding.Default.GetString(data1);
-						System.Data.DataRow tRow1 = dTable.NewRow();
-						countryCode = inpLine.Substring(10, 4);
-						offset = 0;
-						for (int j = 0; j < detlfld; j++)
-						{
-							st_length = Convert.ToInt32(detl_struct[j,1].ToString());
-							tRow1[j] = inpLine.Substring(offset,st_length).ToString();
-							offset = offset + st_length;	
-						}
-						int pos = arrCodeCountry.IndexOf(tRow1["CTY_CODE"].ToString());
-						tRow1[detlfld] = arrDescCountry[pos];
-						pos = arrCodeDistrict.IndexOf(tRow1["DIST_ENTRY"].ToString());
-						tRow1[detlfld+1] = arrDescDistrict[pos];
-						pos = combo10.FindString(tRow1["COMMODITY"].ToString());
-						tRow1[detlfld+2] = combo10.Items[pos].ToString().Substring(10);
-						tRow1[detlfld+3] = aUnit12[pos,0].ToString();
-						tRow1[detlfld+4] = aUnit12[pos,1].ToString();
-						dTable.Rows.Add(tRow1);
+						dTable.Rows.Add(fdetail_row(fs, Convert.ToInt64(deArray1[i])));
 					}
 					if (dTable.Rows.Count > 0)
 					{
@@ -706,9 +678,9 @@
 			this.HideStatusIndicators();
 		}
 		/// <summary>
-		/// Loads the detail records whose code starts with pComm. The COMMODITY tag only locates
-		/// the first match. The text file is then read forward 690 bytes at a time, so every
-		/// matching record must follow that one contiguously in file order to be loaded.
+		/// Loads the detail records whose code starts with pComm. The COMMODITY tag is walked from
+		/// the first match, the way the district and country loaders walk theirs, so every
+		/// matching record is loaded in index order wherever it lies in the text file.
 		/// </summary>
 		private void fdetail_summary(string pComm)
 		{
@@ -730,13 +702,9 @@
 			// Each call appends another "00" entry to aCodeCountry.
 			aCodeCountry.Add("00");
 			FileStream fs = null;
-			int offset = 0;
-			string commodity;
-			string inpLine = "";
 			string drivename = mycdrom.Driveletter+"REF\\"; 
 			string fileName = drivename + "IMP_DETL";
-			int st_length;
-			int result = 0;
+			ArrayList deArray1 = new ArrayList();
 			Code4 d_code = new Code4();
 			d_code.autoOpen = 0;
 			try
@@ -746,57 +714,34 @@
 				Tag4 tag = new Tag4(db1,"COMMODITY");
 				db1.select(tag);
 				int res = db1.seek(pComm.Substring(0, commlen));
-				// Only the record number is kept, and the index is closed before the text file is
+				// The tag is walked from the first entry that starts with the code. The walk stops
+				// at the first entry whose COMMODITY differs in its first commlen characters, or
+				// when skip returns non-zero, and a non-zero seek result collects nothing.
+				Field4 comm;
+				while (res == 0)
+				{
+					comm = new Field4(db1,"COMMODITY");
+					if (comm.str().Substring(0, commlen) == pComm.Substring(0, commlen))
+					{
+						// Record numbers start at 1, so record 1 maps to byte 0 and record 2 maps
+						// to byte 690.
+						deArray1.Add((db1.recNo()-1)*690);
+						res = db1.skip();
+					}
+					else 
+					{
+						res = -1;
+					}
+				}
+				// Only the byte offsets are kept, and the index is closed before the text file is
 				// opened.
-				int recordN = db1.recNo();
 				db1.close();
 				fileName = mycdrom.Driveletter + "IMP_DETL";
 				FileInfo f = new FileInfo(fileName + ".TXT");
 				fs = f.OpenRead();
-				// Record numbers start at 1, so record 1 maps to byte 0 and record 2 maps to byte
-				// 690.
-				long position = (recordN-1)*690;     
-				bool detlrec = true;
-
-				while (detlrec)
+				for (int i = 0; i < deArray1.Count; i++)
 				{
-					fs.Position = position;
-					byte[] data1 = new byte[689];
-					for(int j=0;j<data1.Length;j++) 
-					{
-						data1[j] = (byte)fs.ReadByte();
-					}
-					inpLine = System.Text.Encoding.Default.GetString(data1);
-					commodity = inpLine.Substring(0,commlen);
-					// Only the first commlen characters of each record are compared with the code,
-					// and the first record that differs ends the loop.
-					if (commodity == pComm.Substring(0,commlen))
-					{
-						System.Data.DataRow tRow1 = dTable.NewRow();
-						offset = 0;
-						for (int j = 0; j < detlfld; j++)
-						{
-							st_length = Convert.ToInt32(detl_struct[j,1].ToString());
-							tRow1[j] = inpLine.Substring(offset,st_length).ToString();
-							offset = offset + st_length;
-						}
-						// res is reused as a list index, and the lookups follow the same order as
-						// in the district loader.
-						res = arrCodeCountry.IndexOf(tRow1["CTY_CODE"].ToString());
-						tRow1[detlfld] = arrDescCountry[res];
-						res = arrCodeDistrict.IndexOf(tRow1["DIST_ENTRY"].ToString());
-						tRow1[detlfld+1] = arrDescDistrict[res];
-						res = combo10.FindString(tRow1["COMMODITY"].ToString());
-						tRow1[detlfld+2] = combo10.Items[res].ToString().Substring(10);
-						tRow1[detlfld+3] = aUnit12[res,0].ToString();
-						tRow1[detlfld+4] = aUnit12[res,1].ToString();
-						dTable.Rows.Add(tRow1);
-						result = result + 1;
-						position = position + 690;
-					}else 
-					{
-						detlrec = false;
-					}
+					dTable.Rows.Add(fdetail_row(fs, Convert.ToInt64(deArray1[i])));
 				}	
 				// Norec is set to "YES" whether or not any record was loaded.
 				Norec = "YES";
